The tools dropdown decides whether each tool is installed locally (start the executable) or not (open its web page). That decision breaks in several ordinary situations. One failure while the dropdown opens leaves every entry in its state from an earlier open. Such failures include a process exiting during the scan, an unreadable or unknown program folder, a non-menu entry in the dropdown, or a marker that cannot be drawn. File names containing ".exe" twice are misread. A click also trusts that stale state. The menu should stay correct, fall back to the web page, and never start a second copy.

The dropdown-opened handler does all of its work inside one outer try with an empty catch. It works out the program folder from `Assembly.GetEntryAssembly().Location`. It lists `*.exe` files there, takes a snapshot of running processes, and then walks `cm.DropDownItems` to set each entry's background image and enabled state. The click handler later reads only that background image to choose between the local executable and the URL. So the background image is the single source of truth, and anything that stops the opened handler early leaves it stale.

Several steps before the item loop can throw for reasons that have nothing to do with the menu. `Process.GetProcesses()` returns a snapshot. Reading `p.ProcessName` on a process that has exited since then throws `InvalidOperationException`. That escapes the `foreach` over processes into the outer catch, and no entry is refreshed at all. `Assembly.GetEntryAssembly()` can return null, and `Location` can be empty when the assembly was not loaded from a file. `Directory.GetFiles` can throw for an unreadable folder. Each of these aborts the whole refresh in the same way.

The item loop has its own weaknesses. `cm` comes from `sender as ToolStripMenuItem` and is used unchecked, so a different sender causes a null dereference that the outer catch swallows. The comment even documents this as the intended path. More importantly, `foreach (ToolStripMenuItem item in cm.DropDownItems)` casts every entry. A separator or any other non-menu item would raise an invalid cast and end the loop partway. Inside the loop, if `ClassMyImages.menuBackImage` throws, the inner empty catch leaves that entry with whatever image and enabled state it had before.

The name reduction is also loose. `ToLower().Replace(".exe", "")` strips every occurrence of ".exe", not just the extension. Take a file named `winkey.exe.exe` in the program folder, with no `winkey.exe`. Today it reduces to `winkey`, matches the Windows Key Viewer record and gets the marker. A click then combines the folder with `winkey.exe`, a file that does not exist, and the user sees an error box. With the extension alone stripped, the name becomes `winkey.exe`, which matches nothing, and the entry opens the web page as it should.

There is a second subtlety with the search pattern. On Windows a three-letter extension pattern also matches longer extensions that start with it. So `*.exe` can return something like `winkey.exe1`. Today that reduces to `winkey1` and matches nothing. If I only switch to `Path.GetFileNameWithoutExtension`, it would reduce to `winkey` and match wrongly. I therefore keep only files whose `Path.GetExtension` equals ".exe", ignoring case, before taking the name without extension.

The click side has the mirror problem. The handler's own comment admits that a file removed since the menu opened leads to an error box. An entry marked at open time also stays enabled even if the user starts that tool from elsewhere before clicking, so the menu can start a second copy. That is exactly what disabling the entry is meant to prevent.

I considered wrapping each step of the opened handler in its own inline try blocks. That would bury the item loop under nested catches. It would also leave the click handler unable to repeat the running-process check. I prefer three small private helpers. `getToolsDirectory` returns the folder, falling back to `AppDomain.CurrentDomain.BaseDirectory` when the entry assembly gives none, and returns an empty string if even that is missing. `getLocalExeNames` returns the lower-case base names of real `.exe` files, and an empty list for an empty, missing or unreadable folder. `getRunningToolNames` returns the lower-case names of running processes that match a tool record, skipping any process whose name cannot be read. The opened handler calls all three. The click handler reuses `getRunningToolNames`.

An empty or unreadable folder leads naturally to "no tool is installed locally". Every entry then loses its marker and is enabled, so clicks open web pages. That is the same outcome the code already gives for a tool whose executable is absent. It is a safe default rather than a frozen menu. Because `currentDirectory` can now be empty, I state that in the field's comment. The click handler also checks for the empty case before trusting `Path.Combine`, which would otherwise yield a bare relative name.

In the item loop I return early when `cm` is null. I iterate `cm.DropDownItems.OfType<ToolStripMenuItem>()`, so non-menu entries are skipped instead of ending the loop. `System.Linq` is already imported, so no new import is needed. The inner catch changes from empty to a fallback that clears the background image and enables the entry. An entry whose marker could not be drawn then behaves like a non-local tool instead of keeping an earlier state. The existing branch for entries that match no record stays as it is.

In the click handler, the branch for entries without a background image stays the same. For a marked entry I build the path and then re-check the file at click time. If `currentDirectory` is empty or `File.Exists` is false, the URL is opened instead of failing. If the file exists but a process of that tool's name is now running, nothing is started, matching what the disabled state would have done had the menu been refreshed. Otherwise the executable starts exactly as before. The error box remains for genuine launch failures. Its comment changes because a removed file no longer reaches it.

These are the differences a user or caller notices. A tool marked local whose file has vanished opens its web page instead of showing an error. A tool started after the menu opened is not launched again. Files with ".exe" inside their base name no longer count as a tool. Transient failures no longer leave the menu stale. `initToolsMenu` and the public helpers keep their signatures, so the form's single call `ClassToolsMenu.initToolsMenu(toolsCtxMenu)` is unaffected.

One remaining edge is the running check in `getRunningToolNames`. It compares against every record's `ProcessName` in lower case, as the old loop did, and it avoids duplicate names. The running list is only used through `Contains`, so that changes nothing observable. `GetProcesses` itself is guarded too, and an empty result simply means nothing counts as running.

A test should pin down several cases. With a folder holding `winkey.exe.exe` and no `winkey.exe`, the Windows Key Viewer entry has no background image, and a click opens its URL. A file such as `winkey.exe1` does not mark the entry. An entry marked at open whose file is deleted before the click opens the URL without an error box. A marked entry whose process starts after the open does not start a second process. A separator in the dropdown does not stop later entries from being refreshed. An empty or nonexistent folder leaves every entry enabled and unmarked.

@@ -44,7 +44,8 @@
         private static List<ToolsMenuStruct> toolsMenuItemsList = null;
         /// <summary>
         /// Rewritten on every dropdown open and read by the click handler, so a launch uses the
-        /// folder found at the most recent open.
+        /// folder found at the most recent open. It is empty when no folder could be determined,
+        /// in which case no tool counts as installed locally and every click opens a web page.
         /// </summary>
         private static string currentDirectory = "";
 
@@ -101,36 +102,26 @@
         {
             try
             {
-                // If the sender is not a menu item, cm is null and the loop below throws into the
-                // outer catch, leaving the items unchanged.
+                // Only a menu item carries the tools dropdown; any other sender leaves the items
+                // unchanged.
                 ToolStripMenuItem cm = sender as ToolStripMenuItem;
+                if (cm == null) return;
 
                 // Colour passed to menuBackImage so the marker suits the current theme setting.
                 Color foreColor = Properties.Settings.Default.darkTheme ? Theme.foreColorDark : Color.Black ;                
 
-                currentDirectory = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-
-                // Only the top folder is searched, not subfolders.
-                string[] exeFilesInMainDir = Directory.GetFiles(currentDirectory, "*.exe");
-                for (int i=0;i < exeFilesInMainDir.Length;i++)
-                {
-                    // Reduces each path to a lower-case base name, e.g. "Tools\WinKey.EXE" becomes
-                    // "winkey.exe" and then "winkey".
-                    exeFilesInMainDir[i] = Path.GetFileName(exeFilesInMainDir[i]).ToLower().Replace(".exe", "");
-                }
-                Process[] processlist = Process.GetProcesses();
-                List<string> runningProcesses = new List<string>();
-                foreach (Process p in processlist)
-                {
-                    // Keeps only processes that match a tool; Process.ProcessName carries no
-                    // ".exe", so it compares directly with ProcessName.
-                    if (toolsMenuItemsList.Any(x => x.ProcessName.ToLower() == p.ProcessName.ToLower()))
-                    {
-                        runningProcesses.Add(p.ProcessName.ToLower());
-                    }
-                }
-
-                foreach (ToolStripMenuItem item in cm.DropDownItems)
+                // Empty when no folder can be found; then no tool counts as installed locally.
+                currentDirectory = getToolsDirectory();
+
+                // Lower-case base names of the executables in that folder; empty when the folder
+                // is missing or cannot be read.
+                List<string> exeFilesInMainDir = getLocalExeNames(currentDirectory);
+                // Lower-case names of running processes that match a tool; processes that exit
+                // during the scan are skipped instead of aborting the refresh.
+                List<string> runningProcesses = getRunningToolNames();
+
+                // Separators and other non-menu entries are skipped instead of ending the loop.
+                foreach (ToolStripMenuItem item in cm.DropDownItems.OfType<ToolStripMenuItem>())
                 {
                     try
                     {
@@ -160,7 +151,13 @@
                             item.Enabled = true;
                         }
                     }
-                    catch { }
+                    catch
+                    {
+                        // An entry whose marker cannot be drawn falls back to the web page rather
+                        // than keeping the state of an earlier open.
+                        item.BackgroundImage = null;
+                        item.Enabled = true;
+                    }
                 }//foreach (ToolStripMenuItem item in cm.DropDownItems)
             }
             catch { }
@@ -189,13 +186,23 @@
                 {
                     // Uses the folder stored at the last open, e.g. "C:\Apps" and "winkey" give
                     // "C:\Apps\winkey.exe".
-                    Process.Start(Path.Combine(currentDirectory, toolsMenuItemsList[index].ProcessName + ".exe"));
+                    string exePath = Path.Combine(currentDirectory, toolsMenuItemsList[index].ProcessName + ".exe");
+                    if (string.IsNullOrEmpty(currentDirectory) || !File.Exists(exePath))
+                    {
+                        // The file is gone since the menu opened: open the web page instead.
+                        Process.Start(toolsMenuItemsList[index].url);
+                    }
+                    else if (!getRunningToolNames().Contains(toolsMenuItemsList[index].ProcessName.ToLower()))
+                    {
+                        // A copy started after the menu opened is not launched a second time.
+                        Process.Start(exePath);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Launch failures, such as a file removed since the menu opened, are reported with
-                // the product name in the caption.
+                // Launch failures, such as an executable that exists but cannot start, are
+                // reported with the product name in the caption.
                 MessageBox.Show(ex.Message, Application.ProductName + " Error");
             }
         }//private static void ToolsMenu_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -236,6 +243,96 @@
             catch { }
         }//public static void closeRootMenu(ToolStripItem clickedItem)
 
+        //Folder searched for local tool executables
+        private static string getToolsDirectory()
+        {
+            string dir = "";
+            try
+            {
+                // The entry assembly can be missing, and its Location is empty when it was not
+                // loaded from a file.
+                Assembly entry = Assembly.GetEntryAssembly();
+                if (entry != null && !string.IsNullOrEmpty(entry.Location))
+                {
+                    dir = Path.GetDirectoryName(entry.Location);
+                }
+            }
+            catch
+            {
+                dir = "";
+            }
+
+            // Falls back to the application base folder when the entry assembly gives none.
+            if (string.IsNullOrEmpty(dir))
+            {
+                dir = AppDomain.CurrentDomain.BaseDirectory ?? "";
+            }
+            return dir;
+        }//private static string getToolsDirectory()
+
+        //Lower-case base names of the executables in a folder
+        private static List<string> getLocalExeNames(string dir)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return names;
+
+            string[] files;
+            try
+            {
+                // Only the top folder is searched, not subfolders.
+                files = Directory.GetFiles(dir, "*.exe");
+            }
+            catch
+            {
+                // An unreadable folder counts as holding no tools.
+                return names;
+            }
+
+            foreach (string file in files)
+            {
+                // The pattern also matches longer extensions such as ".exe1"; only real ".exe"
+                // files count.
+                if (!string.Equals(Path.GetExtension(file), ".exe", StringComparison.OrdinalIgnoreCase)) continue;
+                // Only the extension is stripped, e.g. "Tools\WinKey.EXE" becomes "winkey" while
+                // "winkey.exe.exe" becomes "winkey.exe".
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (!string.IsNullOrEmpty(name)) names.Add(name.ToLower());
+            }
+            return names;
+        }//private static List<string> getLocalExeNames(string dir)
+
+        //Lower-case names of running processes that match a tool
+        private static List<string> getRunningToolNames()
+        {
+            List<string> running = new List<string>();
+            Process[] processlist;
+            try
+            {
+                processlist = Process.GetProcesses();
+            }
+            catch
+            {
+                return running;
+            }
+
+            foreach (Process p in processlist)
+            {
+                try
+                {
+                    // Process.ProcessName carries no ".exe", so it compares directly with
+                    // ProcessName; it throws for a process that exited after the snapshot, which
+                    // is then skipped.
+                    string name = p.ProcessName.ToLower();
+                    if (toolsMenuItemsList.Any(x => x.ProcessName.ToLower() == name) && !running.Contains(name))
+                    {
+                        running.Add(name);
+                    }
+                }
+                catch { }
+            }
+            return running;
+        }//private static List<string> getRunningToolNames()
+
         //Resize image (ex:Icon) -------------------------
         public static Image resizeImage(Image imgToResize, int newWidth = 16, int newHeight = 16)
         {
